cellCounter only opens something at startup when it is given a numeric image id and album id. If it is started with the path of an image file, for example when a user opens a file with it from the shell or drops one onto the executable, the window opens empty. A first argument that names an existing image file should open that image on its own, without a database record.

App_Startup shows the main window first and then tries to read an image id from args[0] with Convert.ToInt64. Anything that does not parse lands in the bare catch, which returns. A shell "open with" passes a file path such as C:\img\cells.tif as the only argument. That conversion throws FormatException, so the user gets an empty window even though the file exists. The empty-window fallback is intended for missing or bad ids, but a path is a different, recognisable input that can be handled.

The natural place to branch is the catch around the id conversion, since that is exactly where "not a number" is detected. I hand args[0] to a small private helper in the Private Methods region. It resolves the argument with System.IO.Path.GetFullPath, so a relative name like photo.png is taken against the current directory. It checks File.Exists and then calls wnd.OpenImage, the same call the database path already uses. I do not set _initialImage or _analysisSaveStatus there. Those tie a new analysis to a database record and mark it for saving, and a loose file has no record. They probably keep their defaults, so the standalone image behaves like one opened from the window. I keep the logic out of App_Startup so the id flow stays readable, and so a malformed path cannot throw out of the startup handler. GetFullPath can throw for illegal characters, and the helper swallows that the same way the file already swallows its other failures.

One thing has to change besides the branch. Today an empty argument list is handled only because args[0] throws IndexOutOfRangeException inside the try. With the new catch reading args[0] again, that would throw a second time from inside the catch. So I add an explicit check that returns when args.Length is 0 before any parsing. The summary comment on App_Startup also has to describe the new meaning of a non-numeric first argument.

Some edge cases. A file whose whole name is digits, such as 123 with no extension, still parses as an image id and takes the database route, so numeric ids keep priority. A path to an existing file that is not an image is passed to OpenImage just as a bad database Source would be. How OpenImage reacts to that probably matches today's behaviour and still has to be checked. A path to a file that does not exist leaves the window empty, as before. A test should cover four cases: no arguments leaves the window empty without an exception, "42 7" still reads image 42 in album 7, an existing absolute path opens that file, and a relative path resolves against the working directory.

For example, with args { "42", "7" }, the image and album are read from the database now and afterwards, unchanged. With args { "C:\img\cells.tif" } and that file present, the current lines return from the catch with nothing opened. The new lines call OpenImage("C:\img\cells.tif") and leave no database record attached.

@@ -35,6 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens an image file given by path on the command line, without a database record. A
+        /// relative path is taken against the current directory; a path that is malformed or does
+        /// not name an existing file is ignored and the window stays empty.
+        /// </summary>
+        private void OpenStandaloneImage(MainWindow wnd, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            string fullPath;
+
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!System.IO.File.Exists(fullPath))
+                return;
+
+            wnd.OpenImage(fullPath);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -42,7 +69,8 @@
         /// <summary>
         /// The window opens first, so cellCounter stays usable and empty when arguments are missing
         /// or not numeric. args[0] is the image id, args[1] the album id and the optional args[2]
-        /// the id of an analysis of that image to show.
+        /// the id of an analysis of that image to show. A first argument that is not numeric is
+        /// taken as the path of an image file and opened without a database record.
         /// </summary>
         private void App_Startup(object sender, System.Windows.StartupEventArgs e)
         {
@@ -52,6 +80,9 @@
 
             string[] args = e.Args;
 
+            if (args.Length == 0)
+                return;
+
             Int64 imageId = Int64.MinValue;
 
             try
@@ -60,6 +91,8 @@
             }
             catch
             {
+                // Not an id: the shell passes a file path when an image is opened with cellCounter.
+                OpenStandaloneImage(wnd, args[0]);
                 return;
             }
 
